Bringing an item into view can leave the list at the wrong place. When the items have just been replaced and the list has not been laid out again, the distance is worked out from heights that lack the items' styled margins, so the wanted item can stay out of sight. An item taller than the list is scrolled to its end, and asking for it again jumps between its beginning and its end. The list should stop where the item really is, and show an item that doesn't fit from its beginning, however often it is asked.

BringItemIntoView adds up GetItemHeight for every item before the index to find the top of the wanted one, then moves YOffset if that item lies above or below the visible part. GetItemHeight takes ItemHeight or the item's own height and adds item.Margin.Height. That sum is only right once the item has its style, and the only place in this arithmetic that sees to it is OnLayout, which calls ApplyStyleOnce on each item before measuring it. The comment there even says that the styled margins count when an item is brought into view.

The gap is a list that already has a height but holds fresh items. A call that arrives then isn't put aside in pendingIndex; it goes straight to the sum, and the new items still have whatever margin they were created with. The next layout styles them and places them further down, while the offset stays computed from the shorter heights. ListViewController passes header + 1 + index after building a source, so a call right after new items is probably an ordinary sequence, though I still have to check the order there.

Take items 40 high whose style gives a margin height of 10, a list 200 high, yOffset at 0, and index 9. Unstyled, the present lines get top 360 and bottom 400, and set YOffset to 200. Once styled, the item really runs from 450 to 500, so a view from 200 to 400 doesn't show any of it. With styled heights the sum gives 450 and 500, and YOffset becomes 300, which puts the item exactly at the bottom edge.

The second fault is in the comparison itself. With a list 200 high and an item 300 high whose top is at 50, starting from yOffset 0, the bottom at 350 is past the view, so YOffset becomes 150 and the first 100 of the item are cut off. Ask again and top 50 is less than 150, so YOffset goes to 50; ask a third time and it is 150 again. No offset satisfies both conditions for such an item. Choosing its top whenever its height exceeds Height gives 50 on every call, and the beginning is the part worth seeing first. An item exactly as high as the list still fits, so that comparison has to be strict.

For the margins I want the styling to belong to the measuring, so GetItemHeight itself calls ApplyStyleOnce. Its parameter then becomes an Item rather than a Control, which is safe for a private method that is only ever given items. The sum over the first items moves into one helper that both BringItemIntoView and OnLayout use, so the total and the position of an item can't drift apart again. OnLayout then has no need to style the items separately.

The other way the code suggests is to postpone the call through pendingIndex whenever the items are new. I'd rather not: it needs another piece of state saying that the layout is outdated, and the postponed scroll would override a YOffset that a caller sets right after the call. EditDetailsPage uses both BringItemIntoView and YOffset, so that order matters. Measuring correctly at once keeps the later assignment in charge. The cost is that some items get their style slightly before the layout that would have styled them anyway; judging by its name, ApplyStyleOnce does nothing the second time.

The check for an index outside the items moves ahead of the sum. Such a call still does nothing, but it no longer walks the list first, and now that measuring also styles, it shouldn't touch any item. Index 0 gives an empty sum and therefore top 0. Items that fit and already have their style get the same offsets as before, because the two comparisons are otherwise the same.

A test should lay out a list, replace its source with items whose style has a margin, ask for a far item before the next layout, and check that it lies inside the view afterwards. A second should ask three times for an item taller than the list and expect its top each time. A third should pin an item exactly as high as the list, and an index of -1 or Count leaving YOffset alone.

@@ -126,13 +126,27 @@
             Invalidate( InvalidationFlag.Layout );
         }
 
-        private int GetItemHeight( Control item )
-        {
+        private int GetItemHeight( Item item )
+        {
+            // the height and the margin can come from the style, also before the first layout
+            item.ApplyStyleOnce();
             return ( ItemHeight > 0 ? ItemHeight : item.Height ) + item.Margin.Height;
         }
 
         /// <summary>
-        /// Scrolls the list until the item of the index can be seen.
+        /// The height of the first items together, which is the top of the item that follows them.
+        /// </summary>
+        private int GetItemsHeight( int count )
+        {
+            int height = 0;
+            for ( int i = 0; i < count; i++ )
+                height += GetItemHeight( items[ i ] );
+            return height;
+        }
+
+        /// <summary>
+        /// Scrolls the list until the item of the index can be seen; an item that is taller than
+        /// the list is shown from its top.
         /// </summary>
         public void BringItemIntoView( int index, bool animated )
         {
@@ -142,13 +156,13 @@
                 pendingIndex = index;
                 return;
             }
-            int top = 0;
-            for ( int i = 0; i < index && i < items.Count; i++ )
-                top += GetItemHeight( items[ i ] );
             if ( index < 0 || index >= items.Count )
                 return;
-            int bottom = top + GetItemHeight( items[ index ] );
-            if ( top < yOffset )
+            int top = GetItemsHeight( index );
+            int itemHeight = GetItemHeight( items[ index ] );
+            int bottom = top + itemHeight;
+            // aligning the bottom of an item that doesn't fit would hide its top
+            if ( top < yOffset || itemHeight > Height )
                 YOffset = top;
             else if ( bottom > yOffset + Height )
                 YOffset = bottom - Height;
@@ -156,13 +170,7 @@
 
         protected override void OnLayout()
         {
-            totalHeight = 0;
-            foreach ( Item item in items )
-            {
-                // the styled margins count in the heights that bring an item into view
-                item.ApplyStyleOnce();
-                totalHeight += GetItemHeight( item );
-            }
+            totalHeight = GetItemsHeight( items.Count );
             if ( pendingIndex >= 0 && Height > 0 )
             {
                 BringItemIntoView( pendingIndex, false );
